A factory derived from CommandDomainEventsObserversRegistryFactory can only influence a command's registry through the container delegate it passes to the constructor. That delegate runs before the built-in registrations, so it cannot replace the local policy dispatcher or the source command id. It also has no say in the chain of registries, which is fixed from end to end. Derived factories should be able to replace those command-specific services and to place their own observer layers between the command-scoped registry and the materialized view unit of work. Factories that do neither must keep today's behaviour.

The class is abstract, but it offers a derived factory very little to vary. What it accepts is _configureContainer, a delegate that receives the container builder and the command. Everything else about the registry is decided inside Create, in two lambdas: one resolves the chain from a scope, the other fills the builder. A derived factory that needs something slightly different for pending commands has to give up this class and rebuild both lambdas.

The delegate is weaker than it looks. The comment above its call says it runs before the two registrations below it, and that under Autofac's default the last registration of a service wins. Anything it registers for those services is therefore silently overridden. Take a command whose CommandId is 42 and a delegate that registers an IProvideSourceCommandId answering 7. A component that takes one IProvideSourceCommandId gets the ParentCommandIdProvider built from command.CommandId, so it reads 42, and nothing tells the author that the 7 was dropped.

The chain is closed in a different way. The command-scoped registry is resolved with the inner registry and the command as typed parameters, and then goes straight into MaterializedViewEventsObserversUnitOfWorkRegistry as its IDomainEventsObserversRegistry. The container delegate could try to influence that by registering another IDomainEventsObserversRegistry, but the explicit TypedParameter takes the place of that dependency, so the registration would not reach the unit of work. A layer between the two needs a point in the resolving lambda itself.

The simplest fix for the services would be to call _configureContainer after the built-in registrations. I reject it because it changes results for existing factories: a delegate that happens to register a matching service today loses, and would suddenly win. I know of a derivation in the synchronization module that passes the root scope and a ContainerConfiguration method to this constructor, and I have no wish to make its outcome depend on what that method registers. A second constructor delegate would avoid that, but it widens a signature that callers use and still leaves the chain untouched.

Since the class is already meant to be derived from, I use two protected virtual methods. OverrideCommandServices receives the builder and the command and is called after the last built-in registration; its default body is empty. WrapCommandRegistry receives the scope, the command-scoped registry and the command, and returns the registry that the unit of work should wrap; its default returns the argument. Both are called from within the lambdas handed to the inherited Create, not from the constructor, so an override does not run while its own object is still being constructed. I type the scope as IComponentContext because resolving is all an override needs from it.

With the same command 42, a derived factory that registers an IProvideSourceCommandId answering 7 in OverrideCommandServices now gets 7 for a single dependency. If it puts that registration in the constructor delegate instead, it still gets 42, exactly as before. For the chain, suppose an override returns a registry A built over the one it was given. Today the unit of work always wraps the command-scoped registry; with the override it wraps A, which in turn wraps the command-scoped registry. With no override the unit of work receives the very same instance as now.

Some edges belong to whoever overrides. An override of WrapCommandRegistry that ignores its argument cuts the command-scoped registry out of the chain, and one that resolves a layer without passing the inner registry gets whatever the container supplies by default. Returning null would hand the unit of work nothing to wrap, so the summary states that the result must not be null. Overriding a service also changes only the default: a component that asks for every implementation of IProvideSourceCommandId would still see the built-in one next to the replacement. That is ordinary Autofac behaviour and I leave it alone.

The comments need care, because several of them describe the closed design. The header speaks of a three-layer chain, which stops being true once a derived factory adds a layer, so it should name the point where extra layers go. The comment on the delegate field and the one above its call stay correct about ordering, but they should point an author who wants to replace a built-in service to the method that runs last, since the delegate is the first thing they will find.

Tests should pin both the new abilities and the defaults. One derived factory overrides nothing and registers a competing IProvideSourceCommandId in its delegate; the resolved id must remain the command's own. A second registers the same thing in OverrideCommandServices and must see its own value. A third returns a recording layer from WrapCommandRegistry; the test checks that the layer is given the command-scoped registry and the right command, and that the unit of work is built over the layer. Creating registries for two commands with different ids from one factory would confirm that each call passes its own command.

@@ -1,9 +1,11 @@
 /*
  * Builds an observers registry for one pending command by handing the inherited Create two
- * lambdas: one resolves a three-layer chain from the scope, and the other registers
+ * lambdas: one resolves a chain of registries from the scope, and the other registers
  * command-specific services on a container builder. In the chain, DomainEventsObserversRegistry is
- * innermost. CommandScopedDomainEventsObserversRegistry, bound to the command, wraps it, and the
- * MaterializedViewEventsObserversUnitOfWorkRegistry over that wrapper is what Create returns.
+ * innermost. CommandScopedDomainEventsObserversRegistry, bound to the command, wraps it. Any layers
+ * that a derived factory adds in WrapCommandRegistry come next, and the
+ * MaterializedViewEventsObserversUnitOfWorkRegistry over the outcome is what Create returns.
+ * A derived factory can replace the command-specific services in OverrideCommandServices.
  */
 using System;
 using Autofac;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Caller-supplied hook that gets each command's container builder before this class adds
-        /// its own registrations.
+        /// its own registrations. It cannot replace those; a derived factory does that in
+        /// <see cref="OverrideCommandServices"/>.
         /// </summary>
         private readonly Action<ContainerBuilder, ICommand> _configureContainer;
 
@@ -48,6 +51,30 @@
             }
         }
 
+        /// <summary>
+        /// Lets a derived factory put its own layers over the command-scoped registry. The
+        /// returned registry is the one that the materialized view unit of work wraps, so it must
+        /// not be null and should pass events on to <paramref name="commandRegistry"/>.
+        /// The default adds no layer.
+        /// </summary>
+        protected virtual IDomainEventsObserversRegistry WrapCommandRegistry(
+            IComponentContext scope,
+            IDomainEventsObserversRegistry commandRegistry,
+            ICommand command)
+        {
+            return commandRegistry;
+        }
+
+        /// <summary>
+        /// Lets a derived factory replace the command-specific services. It is called after all
+        /// other registrations for the command, so under Autofac's default a service registered
+        /// here wins over the built-in one and over one from the caller-supplied hook.
+        /// The default registers nothing.
+        /// </summary>
+        protected virtual void OverrideCommandServices(ContainerBuilder containerBuilder, ICommand command)
+        {
+        }
+
         public IDomainEventsObserversRegistry Create(ICommand command)
         {
             return Create(
@@ -61,14 +88,18 @@
                         new TypedParameter(typeof(IDomainEventsObserversRegistry), domainEventsObserversRegistry),
                         new TypedParameter(typeof(ICommand), command));
 
+                    // Without an override this is the command-scoped registry itself.
+                    var wrappedCommandRegistry = WrapCommandRegistry(scope, commandScopedMaterializedViewsSyncRegistry, command);
+
                     return scope.Resolve<MaterializedViewEventsObserversUnitOfWorkRegistry>(
-                        new TypedParameter(typeof(IDomainEventsObserversRegistry), commandScopedMaterializedViewsSyncRegistry));
+                        new TypedParameter(typeof(IDomainEventsObserversRegistry), wrappedCommandRegistry));
                 },
                 containerBuilder =>
                 {
                     // Runs before the two registrations below; under Autofac's default, the last
                     // registration of a service wins, so those two override any matching service
-                    // the hook registers.
+                    // the hook registers. Replacing them is left to OverrideCommandServices, which
+                    // is called last.
                     _configureContainer(containerBuilder, command);
                     containerBuilder
                         .Register(c => LocalPolicyCommandsDispatcherBuilder.CreateForParentCommand(c.Resolve<ICommandsBus>(), command))
@@ -79,6 +110,10 @@
                     containerBuilder
                         .Register(c => new ParentCommandIdProvider(command.CommandId))
                         .AsImplementedInterfaces();
+
+                    // Has to stay last, so that a derived factory's registrations win over the
+                    // ones above.
+                    OverrideCommandServices(containerBuilder, command);
                 });
         }
     }
